The assigned incident notification does not reliably tell a new assignment from an update to the incident it already shows. Any change to the incident's contents snaps the map back to the incident, even when its location is the same, so the user loses their chosen view. If another incident is assigned while navigation is still running, its notification closes unseen. If the notification is shown without an incident, the old details stay, and assigning that incident again brings neither updates nor a sound. Updates should leave the map alone unless the location changes, and each new assignment should start clean and stay open.

The notification has two kinds of input. One is an assignment, which reaches Initialize with an incident and a unit. The other is ContentsChanged, raised by the incident already on display. These should have different effects, because an assignment replaces everything while a contents change only refreshes. The present code mixes them up in three places, and I want to treat those as one problem.

The most visible place is the map. IncidentOnContentsChanged dispatches UpdateIncidentDetails, and that method ends by calling SetMapCenterAndScale with the graphic's location and 8000 whenever the location is not null. It never asks whether the location is different from before. Initialize calls the same method for a new incident, where centering is right, so the method cannot tell which of the two situations it is serving.

Take an incident at point P. The user pans away from P and zooms in to study an access road, and then the nature of the incident is amended. Under the present lines the handler runs UpdateIncidentDetails, the graphic gets P again, and the map jumps back to P at scale 8000. Nothing about the location has changed, yet the user's view is gone. With the new lines, RefreshIncident remembers P, updates the details, finds that the graphic's location is still P, and leaves the viewpoint alone.

I still want the map to follow a real move. If the address is corrected from P to Q, the remembered value and the new one differ, so RefreshIncident calls CenterMapOnIncident and the map goes to Q at 8000, as it does today. If the location disappears, the values differ too, but CenterMapOnIncident does nothing for a null location. If P then comes back, the comparison is between null and P, and the map is centered once more, which seems reasonable for a location that has just become known.

The comparison uses the static Equals that Initialize already uses for incidents. The code reads _graphic.Location.Value after a null check, so the location is most likely a nullable struct, and comparing it by value is what I need. I read both values from the graphic, not one from the graphic and one from the incident, so that they have gone through the same property.

For a new incident I do not want that comparison at all. Two incidents can share an address, and a user who has panned away from the first should still be taken to the second. Initialize therefore calls UpdateIncidentDetails and then CenterMapOnIncident unconditionally. Putting the location check inside UpdateIncidentDetails would be shorter, but it would miss exactly this case. A boolean parameter would work, but two separately named steps say more clearly what each path intends.

The second place is Navigate. It awaits NavigateIncidentExpandedViewAsync(_incident) and then calls Close() in the finally block, whatever has happened in the meantime. I know that the notifier opens this view model through DialogService.Show, and the Equals check in Initialize suggests that an open dialog can be handed another incident. Suppose the user navigates to incident A, and incident B is assigned before the await completes. The present finally block then closes the dialog while it shows B, so the responder may never read that assignment.

The remedy is to take the incident into a local variable at the start and to call Close() only if _incident still equals it. In the example, the local variable holds A and the field holds B, so the dialog stays open for B. In the ordinary case both hold A and the dialog closes as before. When there is no incident at all, both are null, nothing is awaited, and the dialog still closes. The error log benefits as well, because it now reports the number of the incident whose navigation failed, not of whichever one is current when the exception arrives.

I considered blocking new assignments until navigation finishes, or closing the dialog before the await. The first would delay information that is urgent by nature. The second would change when the dialog disappears in the normal case, and it would probably destroy the map context before navigation has started. Checking at the end keeps the existing order and only suppresses the wrong close.

The third place is DestroyIncident, which unsubscribes from ContentsChanged but leaves _incident pointing at the incident it has let go. Showing the notification with A and then without an incident gets through the Equals check, unsubscribes from A, and skips the rest. Nature, Priority, LocationSummary and the marker still describe A, while CallSign is already taken from the new unit. The Navigate command would also still go to A.

It gets worse if A is assigned again after that. The present Equals check compares A with A and skips the whole block, so the handler is never attached again and no sound is started for that assignment. The details stay frozen at their earlier values. Once DestroyIncident sets _incident to null, the same sequence compares null with A, subscribes, fills in the details, centers the map and calls PlayNotificationSound with _hasPlayedSound reset. Showing A again while A is still current remains a non-event, which is what the comment about not new incidents asks for.

Forgetting the incident is only half of that repair, since the bound properties would keep their old text. The branch without an incident therefore calls ClearIncidentDetails, which sets the four strings and the graphic's location and icon to null. The update path can already assign null to most of these through its null-conditional chains, so the view should cope with it. Priority is the exception, and its binding deserves a quick check. The viewpoint itself stays where it was, because there is no other place to send it; only the marker goes.

Clearing the field also affects callbacks that are already queued. A ContentsChanged from A can be dispatched and run only after B has taken over. RefreshIncident then works on B, finds the same location, and does not touch the viewpoint, whereas the present method would recenter. If the field is null by then, RefreshIncident does nothing, which is why I keep the null test around its whole body and keep the clearing out of UpdateIncidentDetails. Navigate gains something similar: if the incident has been released during the await, the fields differ and no second Close() follows.

Tests should pin down the distinction itself. One should raise ContentsChanged with an unchanged location and expect no further SetMapCenterAndScale call, and another should move the location and expect exactly one. A new incident at the same address must still center the map. For reuse, the sequence A, no incident, A should blank the details in between and then respond to ContentsChanged again. For Navigate, a test can hold the navigation task open, show B, complete the task, and check that the dialog is not closed, alongside the plain case where it is.

@@ -26,6 +26,10 @@
     /// <summary>
     /// View model for assigned incident notification.
     /// </summary>
+    /// <remarks>
+    /// The notification can be shown again while it is open. Another incident replaces everything about the
+    /// previous one, whereas a change to the contents of the same incident only refreshes its details.
+    /// </remarks>
     public class CadAssignedIncidentNotificationViewModel : BaseDialogViewModel, ITrackIsLoaded
     {
         private readonly IUiContext _uiContext;
@@ -141,11 +145,16 @@
             Initialize(incident, unit);
         }
 
+        /// <summary>
+        /// Stops following the current incident and forgets it, so that the same incident
+        /// counts as new if it is assigned again.
+        /// </summary>
         private void DestroyIncident()
         {
             if (_incident != null)
             {
                 _incident.ContentsChanged -= IncidentOnContentsChanged;
+                _incident = null;
             }
         }
 
@@ -155,6 +164,7 @@
         {
             if (!Equals(_incident, incident))
             {
+                // Nothing of the previous incident may remain, whether or not another one takes its place
                 DestroyIncident();
                 if (incident != null)
                 {
@@ -164,7 +174,14 @@
                     _incident = incident;
                     _incident.ContentsChanged += IncidentOnContentsChanged;
                     UpdateIncidentDetails();
+
+                    // Always center for a new incident, even if it shares its location with the previous one
+                    CenterMapOnIncident();
                     PlayNotificationSound();
+                }
+                else
+                {
+                    ClearIncidentDetails();
                 }
             }
 
@@ -195,9 +212,31 @@
 
         private void IncidentOnContentsChanged(object sender, EventArgs e)
         {
-            _uiContext.DispatchService.InvokeAsync(UpdateIncidentDetails);
-        }
-
+            _uiContext.DispatchService.InvokeAsync(RefreshIncident);
+        }
+
+        /// <summary>
+        /// Applies an update of the incident that is already showing. The map only follows if the
+        /// location changed, so that a view the user has chosen is kept.
+        /// </summary>
+        private void RefreshIncident()
+        {
+            if (_incident != null)
+            {
+                var previousLocation = _graphic.Location;
+                UpdateIncidentDetails();
+
+                if (!Equals(previousLocation, _graphic.Location))
+                {
+                    CenterMapOnIncident();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the details of the current incident to the view model and the map graphic.
+        /// Does not move the map.
+        /// </summary>
         private void UpdateIncidentDetails()
         {
             if (_incident != null)
@@ -209,30 +248,56 @@
 
                 _graphic.Location = _incident.Location?.Address?.Location;
                 _graphic.IconDefinition = _incident.Icon?.ToMapIconDefinition();
-
-                if (_graphic.Location != null)
-                {
-                    _mapContext?.Controller.ViewpointController.SetMapCenterAndScale(_graphic.Location.Value, 8000);
-                }
+            }
+        }
+
+        /// <summary>
+        /// Blanks the incident details and removes the incident from the map.
+        /// </summary>
+        private void ClearIncidentDetails()
+        {
+            Nature = null;
+            ModifyingCircumstances = null;
+            LocationSummary = null;
+            Priority = null;
+
+            _graphic.Location = null;
+            _graphic.IconDefinition = null;
+        }
+
+        /// <summary>
+        /// Centers the map on the incident, if its location is known.
+        /// </summary>
+        private void CenterMapOnIncident()
+        {
+            if (_graphic.Location != null)
+            {
+                _mapContext?.Controller.ViewpointController.SetMapCenterAndScale(_graphic.Location.Value, 8000);
             }
         }
 
         private async void Navigate()
         {
+            // Another incident can be assigned while the navigation is awaited
+            var incident = _incident;
             try
             {
-                if (_incident != null)
-                {
-                    await _uiContext.NavigationService.NavigateIncidentExpandedViewAsync(_incident);
+                if (incident != null)
+                {
+                    await _uiContext.NavigationService.NavigateIncidentExpandedViewAsync(incident);
                 }
             }
             catch (Exception e)
             {
-                _logger.LogError(e, "Failed to navigate to incident {number}", _incident?.IncidentNumber);
+                _logger.LogError(e, "Failed to navigate to incident {number}", incident?.IncidentNumber);
             }
             finally
             {
-                Close();
+                // Only dismiss the incident the user acted on, not one that has replaced it since
+                if (Equals(_incident, incident))
+                {
+                    Close();
+                }
             }
         }
 
